The audio settings panel fills in the playback speed, jump forward and jump backward labels once, when its view is created. The sleep mode label and switch keep following the view model after that, but these three do not, so if a setting changes while the view is alive the row keeps its old value. The three labels should show the current settings whenever the app returns to the panel or the panel is shown again after being hidden. The hosting screen should also be able to request a refresh at any time, harmlessly if no view exists.

The panel gets its contents in OnCreateView. Playback speed, jump forward and jump backward are copied from _settingsViewModel.Settings with one call each, followed by the sleep mode label and switch state. After that the two groups part ways: ObserveForChange subscriptions push TimeLeft and IsSleepModeActive back into the component whenever they change, while the three playback values are only as fresh as the moment the view was built.

A concrete case: the view is created while PlaybackSpeed is 1.0, so SetPlaybackSpeedLabel receives 1.0. The speed then becomes 1.5 while the app is in the background, and the user comes back to the same view. Under the present lines nothing passes 1.5 to the component, so the row still shows the label made from 1.0. With a refresh on resume, SetPlaybackSpeedLabel receives 1.5 as the fragment resumes. A new SkipTimeForward or SkipTimeBack goes stale and recovers in exactly the same way.

The obvious alternative is to copy the sleep mode pattern and call ObserveForChange on the settings object. I hold back from that because these lines only show ObserveForChange working on SleepModeState. Whether Settings raises change notifications, or is even the same instance after a change, is something I would have to check elsewhere. Reading the values again through _settingsViewModel.Settings depends on neither, since it goes through the view model each time.

So the question becomes when to read again. Two moments belong to the fragment itself: OnResume, for a return to the app, and OnHiddenChanged with hidden false, for a panel that was hidden and shown with its view kept alive. When hidden is true there is nothing worth doing, because the labels are about to go out of sight and will be read again on the way back.

Those two moments do not cover everything. A dialog in the same activity can close without the fragment resuming again, and hiding the parent may not reach a child's OnHiddenChanged, depending on the AndroidX version. For that I want a public RefreshPlaybackSettings beside UpdateAppTheme, which is already how the outside asks this fragment to bring its panel up to date. PlaybackSettingsFragment creates this fragment and keeps it in an Option, so it is well placed to call the method once a picker closes. That call is a separate step; until it is made, a value changed from such a dialog waits for the next resume or show.

The three label calls move into one private method, ShowPlaybackSettings, used both by OnCreateView and by the refresh. I keep the call in OnCreateView rather than relying on OnResume alone, so the panel has its values as soon as the view is returned. The cost is that the first display sets the same three labels twice. That is three cheap calls with the same arguments, and a flag to skip them would be more state than it is worth. The order of the calls stays speed, forward, back, ahead of the sleep mode lines.

Refreshing from outside the view's creation raises a lifetime question. OnDestroyView clears the subscriptions but leaves _audioSettingsComponent pointing at the component of the destroyed view. A hide or show, or a call from the host, can arrive while the fragment has no view, and the labels would then be written to a dead component. I set the Option to None in OnDestroyView so MatchSome does nothing in that interval. Before the first OnCreateView the field is already an empty Option, so an early call is equally harmless.

That reset has one side effect: UpdateAppTheme, called between views, now does nothing, where today it restyles the component that was just discarded. I consider that an improvement, since the discarded component is never the one the next OnCreateView looks up. The next view's own component is not touched by such a call either way, so nothing on screen depends on it.

Sleep mode stays out of the refresh. Its label and switch already have subscriptions while the view is alive, and writing them from a second path would blur who owns the switch. The comment above those subscriptions should say why the playback labels are treated differently, or the next reader will wonder whether the omission is a mistake. The constructor and the existing public method keep their signatures, so new MainAudioSettingsFragment(_vm) compiles as before.

A test should create the view with a speed of 1.0, change the view model to 1.5, and check that the row follows after a pause and resume, again after a hide and show, and again after RefreshPlaybackSettings alone. It should do the same for both jump values, to catch forward and back being swapped. A last case should destroy the view, call the refresh, and confirm that it neither throws nor touches the old component, and that a recreated view shows the current values.

@@ -2,8 +2,10 @@
  * Hosts the audio settings panel on the player settings screen and binds it to the settings view
  * model. OnCreateView fills the panel from the current settings and sleep mode state, keeps the
  * sleep mode timer text and switch in step with view model changes, and turns each row tap into a
- * published UI event. Subscriptions live in one composite that is cleared when the view is
- * destroyed, and UpdateAppTheme forwards theme changes to the panel.
+ * published UI event. The playback speed and jump labels are read again when the fragment resumes,
+ * when it is shown after being hidden, and when the host calls RefreshPlaybackSettings.
+ * Subscriptions live in one composite that is cleared when the view is destroyed, and
+ * UpdateAppTheme forwards theme changes to the panel.
  */
 using System;
 using System.Reactive.Disposables;
@@ -51,17 +53,17 @@
 
 			_audioSettingsComponent.MatchSome(audioSettingsComponent =>
 			{
-				audioSettingsComponent.SetPlaybackSpeedLabel(_settingsViewModel.Settings.PlaybackSpeed);
-				audioSettingsComponent.SetJumpForwardLabel(_settingsViewModel.Settings.SkipTimeForward);
-				audioSettingsComponent.SetJumpBackwardLabel(_settingsViewModel.Settings.SkipTimeBack);
+				ShowPlaybackSettings(audioSettingsComponent);
 				audioSettingsComponent.SetSleepModeLabel(_settingsViewModel.SleepModeState.TimeLeft);
 				audioSettingsComponent.SetSleepModeSwitchState(_settingsViewModel.SleepModeState.IsSleepModeActive);
 				// The panel's switch runs this command on tap, and the observer below then sets
 				// the switch to whatever IsSleepModeActive becomes.
 				audioSettingsComponent.SetSwitchCommand(_settingsViewModel.SleepModeState.ToggleActiveStateCommand);
 
-				// The initial values are set just above. These subscriptions refresh the label and
-				// the switch from the view model whenever TimeLeft or IsSleepModeActive changes.
+				// The initial values are set just above. These subscriptions refresh the sleep mode
+				// label and switch from the view model whenever TimeLeft or IsSleepModeActive changes.
+				// The playback speed and jump labels have no subscription; RefreshPlaybackSettings
+				// reads them again instead.
 				_settingsViewModel.SleepModeState.ObserveForChange(vm => vm.TimeLeft, true)
 					.ObserveOnUI().Subscribe(_ =>
 					{
@@ -96,12 +98,48 @@
 			return view;
 		}
 
+		public override void OnResume()
+		{
+			base.OnResume();
+			// The settings may have changed while the fragment was paused with its view alive.
+			RefreshPlaybackSettings();
+		}
+
         public override void OnDestroyView()
 		{
 			// Clear disposes every subscription made in OnCreateView but keeps the composite
 			// usable, so a recreated view starts fresh without doubled callbacks.
 			_uiSubscriptions.Clear();
+			// Let go of the panel too, so a refresh or theme change that arrives while there is no
+			// view does not reach the destroyed one.
+			_audioSettingsComponent = Option.None<AudioSettingsComponent>();
 			base.OnDestroyView();
+		}
+
+		public override void OnHiddenChanged(bool hidden)
+		{
+			base.OnHiddenChanged(hidden);
+			// Hiding and showing keeps the view, so OnCreateView does not run again on the way back.
+			if (!hidden)
+			{
+				RefreshPlaybackSettings();
+			}
+		}
+
+		/// <summary>
+		/// Shows the current playback speed and jump times in the panel. The host can call this
+		/// after a setting was changed on top of the panel. Does nothing while there is no view.
+		/// </summary>
+		public void RefreshPlaybackSettings()
+		{
+			_audioSettingsComponent.MatchSome(component => { ShowPlaybackSettings(component); });
+		}
+
+		private void ShowPlaybackSettings(AudioSettingsComponent component)
+		{
+			component.SetPlaybackSpeedLabel(_settingsViewModel.Settings.PlaybackSpeed);
+			component.SetJumpForwardLabel(_settingsViewModel.Settings.SkipTimeForward);
+			component.SetJumpBackwardLabel(_settingsViewModel.Settings.SkipTimeBack);
 		}
 
 		public void UpdateAppTheme()
